The usage dialog is shared by all appliance buttons of a room, but a click only ever changes it one way. After the player opens an always-on appliance, the dialog keeps the "24 hores" message and its frequency choices stay hidden for every later appliance. After a chargeable appliance, its plug-in question stays in the dialog for ordinary appliances too. Each click should show the dialog as it fits the appliance clicked. An ordinary appliance should get the dialog's original question and its frequency choices back, whatever was opened before.

Every UsagePanel button in a room points at the same usageP object. When a button is clicked, Clicked activates usageP and then picks one of three paths by the appliance's name. For "Nevera", "Telèfon", "Despertador" and "Wi-Fi" it writes the 24-hour message into the first Text and deactivates the GameObject that carries the ToggleGroup. For "Raspall de dents" and "Carregador" it writes the plug-in question. For any other appliance it leaves the text alone. Nothing ever turns the toggle group back on or puts the original question back.

That only works for the first click on a fresh dialog. Take a click on "Nevera" followed by a click on an ordinary appliance. Today the second click finds the text still reading "Aquest aparell està en marxa les 24 hores del dia, no cal que indiquis la seva freqüència d'ús!" and the toggle group still hidden. The player is told no frequency is needed and cannot give one. A click on "Carregador" followed by an ordinary appliance is the same kind of problem: the dialog keeps asking "Quant temps està endollat (en càrrega) aquest aparell?". A fix has to make each click start from the dialog's default state before the per-appliance changes are applied.

The toggle group is the easy half. Once its GameObject is inactive, the plain GetComponentInChildren<ToggleGroup>() no longer finds it, for the same reason the current comment gives for activating usageP first. I therefore look it up with the includeInactive overload and set its GameObject active again before anything else. The always-on branch then hides it again exactly as it does now. That lookup also runs for ordinary appliances, which never touched the toggle group before, so I guard it against null. A dialog without a toggle group must not start throwing on clicks that worked.

The original question is harder, because nothing in the file knows its text. One option is a new Inspector field holding the question. That would require every existing scene, and the test setup that only assigns idxApp and usageP, to fill it in. Another option is reading the text in Awake. But usageP is probably inactive then, and an include-inactive Text lookup might return a label inside the toggle group instead of the question. So I record the text at click time instead. The first time a given usageP is opened, nothing has changed it yet, so its first active Text still holds the designer's question. I store that per dialog in a static Dictionary<GameObject, string> shared by all panels.

A plain instance field would not work, since the click that alters the dialog and the later click that must restore it come from different UsagePanel components. Keying by the usageP GameObject keeps separate dialogs apart. When a scene is reloaded, the new dialog is a new key and its own default gets recorded. Entries for destroyed dialogs stay in the dictionary, but there are only ever a few and they hold just a string. The dictionary needs System.Collections.Generic, so that import comes in as well.

To keep Clicked readable, the opening steps move into a private helper. It activates usageP, brings the toggle group back, records the question on first sight, and returns the question Text. Clicked then works on that one Text instead of calling GetComponentInChildren<Text>() in each branch, and gains an else branch that writes back the recorded question. The order matters for the question lookup. The group is made active before the Text is fetched, so the hierarchy looks the same as on the very first click, and the first active Text is probably the question in both cases. The existing code already relies on that Text being the question.

Order also matters for the picture. Clicked fetches GetComponentsInChildren<Image>()[2] after the branch runs, and that call only counts active Images. For always-on appliances the group is still hidden before that call, as it is today. For ordinary appliances the group is now active again at that point, which matches the layout the index was chosen against on a first click. Today, after an always-on click, that index may have been counted with the toggle group's images missing; that is probably a second symptom of the same leftover state.

Nothing else moves. The button's own Awake logic, the sprite loading, the locking by day type, and the "appliance" tag at the end of Clicked stay as they are. The lookup the mission screen performs, finding the GameObject tagged "appliance" and calling getApp, still returns the same appliance. The two message strings are unchanged. The header comment says the question depends on the appliance. I extend it to say that ordinary appliances get the dialog's own question and frequency choices back, and I move the activation comment into the helper next to the code it explains.

An edge case is a player whose very first click is on an always-on appliance. That is fine, because the recording happens before any branch writes, so the stored text is still the untouched question. Another is a dialog that some other script edits between clicks. The recorded default would not follow such an edit, but within this file only Clicked writes the question, so this is probably not a concern.

A test in the existing Mission3Part2 style can pin this down. Build a room with an always-on appliance and an ordinary one, both sharing one usage dialog. Click the always-on one, then the ordinary one. Assert that the dialog's ToggleGroup GameObject is active and that its first Text equals the text it had before the first click. A second case can do the same with "Carregador" first. A third can check that clicking the always-on appliance after an ordinary one still hides the group and shows the 24-hour message, so the restore does not undo the per-appliance changes.

Overall the change is small and stays inside Clicked's job of dressing the shared dialog for one appliance. I add one static map, one helper and one else branch, and update the two comments that would otherwise be wrong.

@@ -3,8 +3,10 @@
  * room index from the parent ImageControl and idxApp from the Inspector, then loads the
  * appliance's sprite. It locks the button if the appliance already has a usage for mission 3's day
  * type. A click fills usageP with the appliance's picture, its name and a question that depends on
- * the appliance, and tags this button "appliance".
+ * the appliance, and tags this button "appliance". Since usageP is shared by the room's buttons,
+ * each click first gives it back its toggle group and, for ordinary appliances, its own question.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
     Appliance appliance;
     Button okB;
     int dayT;
+    // Original question of each usage dialog, recorded on the first click that opens it, so an
+    // ordinary appliance can put it back after an always-on or chargeable one replaced it.
+    private static Dictionary<GameObject, string> defaultQuestions = new Dictionary<GameObject, string>();
 
     void Awake()
     {
@@ -69,22 +74,46 @@
 
     }
 
+    // Opens usageP and undoes what an earlier click may have left in it: the toggle group is shown
+    // again, and the dialog's original question is recorded the first time the dialog is opened.
+    // Returns the question Text.
+    private Text prepareDialog()
+    {
+        // usageP is activated first because GetComponentInChildren skips inactive objects by
+        // default. The toggle group may have been hidden by an earlier click, so it is looked up
+        // including inactive objects.
+        usageP.SetActive(true);
+        ToggleGroup group = usageP.GetComponentInChildren<ToggleGroup>(true);
+        if (group != null)
+        {
+            group.gameObject.SetActive(true);
+        }
+        Text question = usageP.GetComponentInChildren<Text>();
+        if (!defaultQuestions.ContainsKey(usageP))
+        {
+            defaultQuestions[usageP] = question.text;
+        }
+        return question;
+    }
+
     private void Clicked()
     {
-        // usageP is activated first because GetComponentInChildren skips inactive objects by
-        // default.
-        usageP.SetActive(true);
+        Text question = prepareDialog();
         // The four always-on appliances need no frequency, so the toggle group is hidden. The two
-        // chargeable ones get a plug-in question. For any other appliance, the dialog text is left
-        // as it is.
+        // chargeable ones get a plug-in question. Any other appliance gets the dialog's original
+        // question back.
         if (appliance.getName() == "Nevera" || appliance.getName() == "Telèfon" || appliance.getName() == "Despertador" || appliance.getName() == "Wi-Fi")
         {
-            usageP.GetComponentInChildren<Text>().text = "Aquest aparell està en marxa les 24 hores del dia, no cal que indiquis la seva freqüència d'ús!";
+            question.text = "Aquest aparell està en marxa les 24 hores del dia, no cal que indiquis la seva freqüència d'ús!";
             usageP.GetComponentInChildren<ToggleGroup>().gameObject.SetActive(false);
         }
         else if (appliance.getName() == "Raspall de dents" || appliance.getName() == "Carregador")
         {
-            usageP.GetComponentInChildren<Text>().text = "Quant temps està endollat (en càrrega) aquest aparell?";
+            question.text = "Quant temps està endollat (en càrrega) aquest aparell?";
+        }
+        else
+        {
+            question.text = defaultQuestions[usageP];
         }
         Image apliP = usageP.GetComponentsInChildren<Image>()[2];
         apliP.sprite = Resources.Load<Sprite>("Images/Appliances/" + appliance.getImage());
